The vertical slider can only be changed by grabbing its small button and dragging it. Clicking anywhere else on the bar does nothing, which is awkward on a tall control because the button is only a sixteenth of its height. A press on the bar should move the value to that spot, with the button centred under the pointer. Holding the press and moving should keep following the pointer, just as a drag does today. Releasing should end the change. While the object is selected in the editor, presses on the bar should still do nothing.

Today, apart from OnPaint's reset while the object is selected, the only way to write Value is through the child button. Slider_MouseDown attaches move and release handlers to the button. Slider_MouseMove turns the screen pointer into this control's coordinates and clamps the height to 0..Height - Height/16. It then maps that height to thousandths of the range, with the top at 1000, and stores Math.Round(Amount, 2) as text in Value. Finally it sets OnChange and invalidates. Presses on the control itself, outside the button, are not handled anywhere in this class, so they change nothing.

Most of the control's area is bar, not button, so this is the gap to close. The arithmetic that turns a height into a value already exists, but it sits inline in Slider_MouseMove next to the screen-to-client conversion. I will move the clamp, the mapping, the Value assignment, OnChange and Invalidate into one private method that takes a button top in client coordinates. Slider_MouseMove then only converts Control.MousePosition and calls it. A second copy of the mapping for bar presses could drift from the inverse formula in OnPaint, so both paths should share the one copy.

For presses on the bar I will override OnMouseDown, OnMouseMove and OnMouseUp on the control. I will not attach more handlers, because these are the control's own events. WinForms captures the mouse for the control that received the press, so the control keeps getting move events while the button is held, even outside its bounds. That gives drag-from-anywhere with no extra wiring. A private flag records that the current press began on the bar. The move override acts only while the flag is set, and the release override clears both the flag and OnChange. That matches what Slider_MouseUp does for the button. Each override calls its base first, so any handling the base class or the editor relies on still runs.

A press on the bar moves the button so that its middle lands under the pointer. The button's own drag treats the pointer as the button top, because the user grabbed the button. On the bar there is nothing grabbed, and centring feels right. The helper is given e.Y minus half the button height, (Height / 16) / 2, and then clamps as before. Presses that land on the button itself go to the button, not the control, so the existing drag path is unchanged.

The press is ignored when ObjectSelected is true or when the button is not the left one. OnPaint already disables the button while the object is selected and resets Value to Min Amount. Letting the bar change Value in that state would fight that reset, and it would also act on clicks meant for the editor.

Take a 150-pixel-high control on the default range 0..100. The button height is 9 and the top can run from 0 to 141. Today a press at y 100 on the bar leaves Value unchanged. With the change, the top becomes 100 - 4 = 96. The relative amount is 1000 - 96/141*1000, about 319.15, and Value becomes "31.91". OnPaint's inverse gives (1000 - 319.15)/1000 * 141, about 96, so the button sits centred on the click. A press at y 2 gives a top of -2, clamped to 0, and Value "100". A press at y 148 gives 144, clamped to 141, and Value "0".

Behaviour that must stay the same: the button drag still produces the same Value for the same pointer height, because the helper runs the same lines. Slider_MouseUp still clears OnChange. A non-numeric Min or Max Amount still throws from float.Parse in the drag path, as it does now, and a bar press behaves the same. The header comment and the OnChange comment describe the drag as the only writer, so both need to mention bar presses.

A test should check several things. A left press on the bar at a known y yields the Value computed above. Moving while held keeps updating it, and release clears OnChange. A right press, or any press while ObjectSelected, leaves Value untouched. A drag on the button gives the same Value as before for the same height.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical level bar with a draggable button on it, so the control both shows Value and
- * writes it. Dragging converts the pointer height to an amount, stores it in Value and
- * invalidates. OnPaint parses Value back and places the button with the inverse formula, so the
+ * writes it. Dragging the button, or pressing and holding anywhere on the bar, converts the
+ * pointer height to an amount, stores it in Value and invalidates. A press on the bar centres the
+ * button under the pointer. OnPaint parses Value back and places the button with the inverse
+ * formula, so the
  * button's top follows the pointer. The bar is a bottom-up gradient or two spliced images, chosen
  * by extra-parameter entries read by index.
  */
@@ -15,9 +17,14 @@
     class VerticalSlider : DashObj
     {
         /// <summary>
-        /// True while a drag is moving the button; cleared on mouse release.
+        /// True while a drag or a held press on the bar is moving the button; cleared on mouse
+        /// release.
         /// </summary>
         public bool OnChange = false;
+        /// <summary>
+        /// True while a press that started on the bar outside the button is held.
+        /// </summary>
+        bool TrackPressed = false;
         /// <summary>
         /// Child button used as the drag handle. OnPaint resets its colour, size and position on
         /// every paint.
@@ -99,12 +106,20 @@
             // The handler's e is relative to the button, which moves, so the screen pointer is
             // converted to this control's coordinates instead.
             Point local = this.PointToClient(Control.MousePosition);
-            int Y = local.Y;
+            SetValueFromY(local.Y);
+        }
+        /// <summary>
+        /// Takes a button top in this control's coordinates, converts it to an amount, stores it
+        /// in Value and repaints. Used by the button drag and by presses on the bar.
+        /// </summary>
+        private void SetValueFromY(int localY)
+        {
+            int Y = localY;
             // Y is clamped to 0..Height - Height/16 so the whole button stays inside; for Height
             // 150 that is 0..141.
             int SliderWidth = this.Size.Height / 16;
-            if (local.Y < 0) Y = 0;
-            if (local.Y > this.Size.Height - SliderWidth) Y = this.Size.Height - SliderWidth;
+            if (localY < 0) Y = 0;
+            if (localY > this.Size.Height - SliderWidth) Y = this.Size.Height - SliderWidth;
 
             // Measures the position in thousandths of the range with the top at 1000. Y 47 of 141
             // gives 1000 - 333.3 = 666.7, which on 0..100 becomes 66.67 after rounding to two
@@ -123,6 +138,32 @@
             Slider.MouseMove -= new MouseEventHandler(this.Slider_MouseMove);
             OnChange = false;
             Slider.MouseUp -= new MouseEventHandler(this.Slider_MouseUp);
+        }
+        /// <summary>
+        /// A left press on the bar outside the button moves the button so its middle is under the
+        /// pointer. Presses on the button go to the button itself. Ignored while the object is
+        /// selected.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || ObjectSelected) return;
+            TrackPressed = true;
+            SetValueFromY(e.Y - (this.Size.Height / 16) / 2);
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The control keeps the mouse captured while the press is held, so this follows the
+            // pointer even outside the bar; SetValueFromY clamps it.
+            if (TrackPressed) SetValueFromY(e.Y - (this.Size.Height / 16) / 2);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!TrackPressed) return;
+            TrackPressed = false;
+            OnChange = false;
         }
         /// <summary>
         /// Fills upward from the bottom edge, so relative 0.5 in a 150-pixel control fills rows
